The star-seed puzzle music counter has no single statement of the puzzle's order. Which orbs take part is repeated in four separate fields, a lookup by ability and a run of near-identical setup checks, and which orb goes with which is spelled out again in the counting. Changing the sequence means altering all of these in step, and a slip would quietly give the wrong music count. State the order once and have the lookup, setup check and count all follow from it. The count, its 0 to 3 range, and when the component disables itself must stay as they are.

The component has one piece of real knowledge: the star-seed sequence. Transversium goes with Bullet, Bullet with Hologram, and Hologram with Cloak. At present nothing states that sequence. It has to be pieced together from the switch that sorts orbs by ability into orbTra, orbBul, orbTel and orbClk, and then from three separate comparisons that chain those fields together. A comment above the comparisons explains the chain, but it is a fourth copy that can drift from the code.

The cost shows when the sequence changes. A fifth orb would need a field, a case in the switch, a four-line check during setup and another comparison, and the two comments that mention a total would need correcting. Forgetting the setup check is the worst slip, because a missing orb would then pass setup and show up as a null dereference or a comparison that never matches. Nothing ties these places together, so the compiler would accept a half-finished change.

What the present code does is regular enough to come from data. All four setup checks ask the same question: was the orb found, and does it have a parent universe? All three comparisons also have the same shape: take the parent universe of one orb, ask it for its current orb, and compare that with the following orb. The pairings overlap, with the second orb of each being the first of the next, so they form a chain rather than three unrelated pairs. An ordered list of abilities therefore describes the whole puzzle, and the pairings are simply its neighbours.

I want a static read-only array, orbOrder, holding Transversium, Bullet, Hologram and Cloak in that order, and an instance array, orbs, of the same length, with each found orb stored at the index of its ability. Sizing the second array from the first means the two cannot disagree on length. The order belongs to the puzzle, so it can be shared by all instances, while the orbs found belong to one component and must not be static.

One alternative is a list of explicit pairs, each naming two abilities. It would be more general, but it would repeat Bullet and Hologram, and the set of orbs to look up would have to be derived from the pairs or listed a second time. That brings back the duplication I am trying to remove. Another option is to expose the order as an inspector field. I prefer not to, because scene data could then alter a sequence that is fixed in code today, and whatever listens to the global parameter probably assumes a particular range. A private constant order keeps the outside surface unchanged.

For the lookup, System.Array.IndexOf on orbOrder replaces the switch. An ability outside the list gives -1 and is skipped, just as an unmatched case falls through today. If two universes carry the same ability, the later one still overwrites the earlier, because the assignment is unconditional once an index is found. I can use the orb already read from the universe rather than calling GetOrb a second time for its ability. A universe with no orb still fails on reading orbAbility, so that case is neither better nor worse. Writing the class name in full avoids importing the System namespace, whose names can clash with Unity's own, such as Object and Random.

The setup check becomes a loop over orbs that sets disable when an entry is null or its parent universe is null. The short-circuit keeps GetParentUniverse from being called on a missing orb, which is what the else-if arrangement guarantees now. I keep the disable flag instead of leaving the loop early, so every orb is examined as before and the code that follows needs no change. The null comparison is still made on a value typed as Orb, so any Unity-style equality that type has applies exactly as it does to the fields.

The count loops from the first entry to the one before last and compares each orb's universe with the next entry. Stopping at orbs.Length minus one matters: with four entries the index takes 0, 1 and 2, the three pairings, and never reads past the end. I considered whether the chain might close, with Cloak leading back to Transversium, but the present code has no such comparison, and adding one would raise the maximum to four and change what the music hears.

Take a layout where the universe holding the Transversium orb returns the Bullet orb, and the universes of the other two leading orbs return something other than their partners. Today the first comparison succeeds and the next two fail, so currentCorrectCount is 1. With the loop, index 0 compares orbs[0] with orbs[1] and succeeds, while indices 1 and 2 fail, so the result is again 1. If all three comparisons hold, both forms give 3.

Now take a set of universes in which none carries Cloak. Today orbClk stays null, its check sets disable, and the component turns itself off. In the new form nothing is stored at index 3, so orbs[3] is null and the loop sets disable in the same way. An orb that was found but has no parent universe takes the other half of the condition, with the same outcome.

The header comment has to move with this. It speaks of three pairings and of any of the four orbs, numbers that would go stale as soon as the order changed, so it should refer to orbOrder instead. The comment above the count should describe the neighbour rule, and the one in the lookup should speak of an entry rather than a field. The initial value of -1 in correctCount and the comparison against it are untouched, so the first count is still written.

A test should pin the mapping rather than only the total, since a wrongly ordered list could still produce plausible numbers. I would check each pairing alone and expect 1, all three together and expect 3, and none and expect 0. A reversed case, where the Bullet orb's universe returns the Transversium orb, should contribute nothing. For setup, leaving out each of the four abilities in turn should disable the component, and an extra universe with an unrelated ability should make no difference.

@@ -1,8 +1,8 @@
 /*
- * Tracks how many of three orb pairings are correct in a star-seed puzzle and writes the count to
+ * Tracks how many orbOrder pairings are correct in a star-seed puzzle and writes the count to
  * a locked global parameter. On the tenth Update it maps each universe's orb by ability; if any of
- * the four is missing or has no parent universe, the component disables itself. After that it
- * counts matches each frame and sets the parameter only when the count changes.
+ * the orbOrder orbs is missing or has no parent universe, the component disables itself. After
+ * that it counts matches each frame and sets the parameter only when the count changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,17 @@
   // Private
   bool isLateInitialized;
   int updateCount;
-  Orb orbClk, orbTra, orbTel, orbBul;
+  // Abilities of the puzzle's orbs in pairing order: each orb is paired with the one after it.
+  static readonly OrbAbility.OrbAbilityTypes[] orbOrder =
+  {
+    OrbAbility.OrbAbilityTypes.Transversium,
+    OrbAbility.OrbAbilityTypes.Bullet,
+    OrbAbility.OrbAbilityTypes.Hologram,
+    OrbAbility.OrbAbilityTypes.Cloak
+  };
+
+  // Holds the orb found for each orbOrder entry, at the same index.
+  readonly Orb[] orbs = new Orb[orbOrder.Length];
 
   void Awake()
   {
@@ -51,25 +61,11 @@
       GetOrbs();
       isLateInitialized = true;
 
-      if (orbTra == null)
-        disable = true;
-      else if (orbTra.GetParentUniverse() == null)
-        disable = true;
-
-      if (orbBul == null)
-        disable = true;
-      else if (orbBul.GetParentUniverse() == null)
-        disable = true;
-
-      if (orbTel == null)
-        disable = true;
-      else if (orbTel.GetParentUniverse() == null)
-        disable = true;
-
-      if (orbClk == null)
-        disable = true;
-      else if (orbClk.GetParentUniverse() == null)
-        disable = true;
+      for (int i = 0, imax = orbs.Length; i < imax; ++i)
+      {
+        if (orbs[i] == null || orbs[i].GetParentUniverse() == null)
+          disable = true;
+      }
 
       if (disable)
       {
@@ -80,14 +76,13 @@
 
     int currentCorrectCount = 0;
 
-    // A pairing counts when the universe holding the first orb currently has the second: Tra with
-    // Bul, Bul with Tel, Tel with Clk, giving a count from 0 to 3.
-    if (orbTra.GetParentUniverse().GetOrb() == orbBul)
-      ++currentCorrectCount;
-    if (orbBul.GetParentUniverse().GetOrb() == orbTel)
-      ++currentCorrectCount;
-    if (orbTel.GetParentUniverse().GetOrb() == orbClk)
-      ++currentCorrectCount;
+    // A pairing counts when the universe holding one orb currently has the next orb in orbOrder,
+    // giving a count from 0 to one less than the number of orbs.
+    for (int i = 0, imax = orbs.Length - 1; i < imax; ++i)
+    {
+      if (orbs[i].GetParentUniverse().GetOrb() == orbs[i + 1])
+        ++currentCorrectCount;
+    }
 
     // correctCount starts at -1, so the first count is always written.
     if (correctCount != currentCorrectCount)
@@ -105,26 +100,11 @@
     {
       Universe univ = audioUnivCtrs[i].universeRef.gameObject.GetComponent<Universe>();
       Orb orb = univ.GetOrb();
-      // If two universes share an ability, the later one overwrites the field; other abilities are
-      // ignored.
-      switch (univ.GetOrb().orbAbility)
-      {
-        case OrbAbility.OrbAbilityTypes.Bullet:
-          orbBul = orb;
-          break;
-
-        case OrbAbility.OrbAbilityTypes.Cloak:
-          orbClk = orb;
-          break;
-
-        case OrbAbility.OrbAbilityTypes.Transversium:
-          orbTra = orb;
-          break;
-
-        case OrbAbility.OrbAbilityTypes.Hologram:
-          orbTel = orb;
-          break;
-      }
+      // If two universes share an ability, the later one overwrites the entry; abilities outside
+      // orbOrder are ignored.
+      int index = System.Array.IndexOf(orbOrder, orb.orbAbility);
+      if (index >= 0)
+        orbs[index] = orb;
     }
   }
 }
